When the proxy's Component is switched to a different GroupBox, nothing tells the property grid. The grid keeps showing the old control's values until some property on the new control happens to change. Switching controls should refresh every displayed property immediately.

Setting Component releases the old control, stores the new one and captures it. Every proxy getter reads straight from the current control, so the data is correct after a switch. The problem is that nothing announces that change. The only notifications come from the value-changed handlers, and those fire only when a dependency property on the captured control changes. A grid bound to the proxy therefore keeps its cached values from the previous control.

Here is an example. A proxy wraps box A with FontSize 12, and Component is then set to box B with FontSize 20. Today no notification is raised, so the grid still shows 12 until B's FontSize is changed somewhere. With the refresh in place, the setter announces FontSize and the nine other proxy properties after capturing B. The grid then reads 20, along with B's header, margin, name and so on.

One option is to call each handler (OnHeaderChanged and the rest) from the setter. That reuses their bodies, but it misuses them as if a control value had changed. I prefer a small private method that calls NotifyPropertyChanged once for each proxy property. It uses the same lambda form the handlers already use, so names resolve the same way through the base class. The setter calls it as its last step, after the release and capture order that the existing comment explains. That comment needs a sentence saying the switch itself now raises notifications, because its example currently implies that only later changes on B are reported.

The constructor does not need the refresh, because nothing can be bound to the proxy before it exists. Assigning the same instance again still releases and re-captures it, and the refresh then re-announces unchanged values, which is harmless. Setting null still fails inside CaptureComponent before the refresh runs, so that behaviour stays the same. A test should assign a second GroupBox and check that a PropertyChanged notification arrives for each of the ten property names. It should also check that FontSize then reads the new control's value.

@@ -60,12 +60,14 @@
             // because RemoveValueChanged must get the same instance that was subscribed; only then
             // is the new control stored and captured. For example, after switching from box A to
             // box B, a FontSize change on A raises nothing, while one on B raises a FontSize
-            // notification.
+            // notification. After the capture every proxy property is re-announced, so a bound
+            // grid reads B's values at once instead of keeping A's.
             set
             {
                 this.ReleaseComponent(this.component);
                 this.component = value;
                 this.CaptureComponent(this.component);
+                this.NotifyAllPropertiesChanged();
             }
         }
 
@@ -419,6 +421,23 @@
         {
             NotifyPropertyChanged(x => Name);
         }
+
+        /// <summary>
+        /// Re-announces every proxy property so bindings read the current control again.
+        /// </summary>
+        private void NotifyAllPropertiesChanged()
+        {
+            NotifyPropertyChanged(x => Header);
+            NotifyPropertyChanged(x => FontFamily);
+            NotifyPropertyChanged(x => FontStyle);
+            NotifyPropertyChanged(x => FontSize);
+            NotifyPropertyChanged(x => FontWeight);
+            NotifyPropertyChanged(x => Background);
+            NotifyPropertyChanged(x => Foreground);
+            NotifyPropertyChanged(x => Margin);
+            NotifyPropertyChanged(x => Visibility);
+            NotifyPropertyChanged(x => Name);
+        }
         #endregion
 
         #region IDisposable
